The friend screen loses or mixes up scroll positions between its request and friend-list tabs. Opening the request tab saves the current scroll value under the friend-list key, whichever list is on screen. Re-sorting, approving or rejecting on the request tab therefore overwrites the friend list's saved position. Rejecting or approving also jumps back to an older saved position instead of staying where the user was. Reopening the screen does not start at the top either. Each list should keep its own position across tab switches, sorts and server actions, and reopening should start both lists at the top.

Three private methods draw the tabs: showFriendAcceptList, showFriendViewList and showSearchFriend. The two list methods each save the ring scroll's current _scrollBarSize under the other list's key, then restore their own. That assumes the user always arrives from the other list tab. Every other path breaks that assumption.

The most common broken path is sorting. With the request tab active, onSelectedSort saves the bar value under acception and then calls showFriendAcceptList. That method saves the same value again, this time under view. Say the friend list was left at 0.3 and the request list is now at 0.6. After one sort, both keys hold 0.6. Switching to the friend list then restores 0.6 instead of 0.3. The server callbacks hit the same bug. AcceptApproval, AcceptApprovalDelete and the bulk delete all call showFriendAcceptList while the request tab is already showing, and AcceptDelete calls showFriendViewList while the friend list is showing.

Those callbacks also skip saving the current position, so they restore whatever was stored last. Suppose a user scrolls the request list from a stored 0 down to 0.6 and rejects one entry. The redraw restores 0, and the list jumps to the top. Arriving from the search tab is also wrong. The bar value left over from the last list gets written under whichever key the destination method picks, and that key need not be the list the value came from.

reset zeroes both keys, and its comment says both start at the top. It then calls onSelectedSort, which immediately saves the ring scroll's current bar value under acception. showFriendAcceptList then writes the same value under view. The ring scroll probably keeps its bar value from the previous visit, so the zeroing has no effect.

The cause is one rule repeated in three places with the wrong key. The real rule is simple: before redrawing, store the bar value under the tab that is currently showing, and only if that tab is a list. Then set the new tab and restore its key. I want that rule in exactly one place. So I am folding the three tab methods into a changeTab(ShowType) that saves the outgoing list's position, sets _showType and calls a single drawTab. drawTab holds everything the three methods did, which is mostly shared anyway. Each method refreshes friendCount, sets the navigation title, shows or hides the bulk-delete button, toggles _viewFriendNull and _searchParent, shows the info window, marks the tab button, and shows or hides the sort panel, and the two list methods also set the ring count and restore the position.

The alternative the code suggests is to keep the three methods and only fix the key each one saves under. That needs the "previous tab" check copied three times. Every server callback would also have to remember to save first, and that second part is exactly what is missing today. Passing the current tab to changeTab redraws it in place with the position saved correctly. onSelectedSort and the callbacks then need no special handling.

The callbacks keep naming their destination tab: changeTab(ShowType.acception) after approving, rejecting or bulk-deleting, and changeTab(ShowType.view) after deleting a friend. That is the same destination the old code forced. If the user is already on that tab, the call is a refresh that keeps the current position. onSelectedSort calls changeTab(_showType) only when the tab is not search, which keeps the old rule that search only re-sorts.

reset no longer goes through onSelectedSort. It zeroes both keys, sets selectSortType to 0, sorts, and calls drawTab directly without saving. Opening the screen now really starts both lists at the top. That also makes the existing reset comment true again.

The sort-order construction was written twice, once in onSelectedSort and once in AcceptApproval. Both move the selected type to the front and map each type through orderInfo. I am pulling it into one helper that builds the order from selectSortType, plus one that sorts both lists. onSelectedSort assigns selectSortType first, so the helper sees the same index the old code used. AcceptApproval still re-sorts only _friends, as before. The request list only had an entry removed, so it stays in order.

onUpdateInfoView picks its source list with the same acception-or-friends test that drawTab needs for the ring count. A small listOf(ShowType) keeps those two choices from drifting apart.

Some behaviour has to stay exactly as it is. The friend-list tab still fires SetStatusFriendAsync every time it is drawn, and the code is still ignored. On the request tab, friendNumMax is still set after showDelete, so the bulk-delete button shows only when there are requests. The search tab still hides the sort panel and clears _inputFriendID.

The empty-list label was previously hidden by each tab button's click handler, and the list tabs re-showed it when their list was empty. drawTab now sets it on every path, inactive on search. That lets the click handlers shrink to a single changeTab call, and the server callbacks get the same label handling.

Some edge cases need care. The bulk delete empties the request list and then redraws with a count of 0 and the saved position. updatePosition probably clamps, as it already must when a single rejection shortens the list. On a real switch the value is saved under the tab being left, so a saved position can never land under the wrong list. The search tab never writes a value, so the position still present on the ring scroll when search is entered is not stored anywhere. ShowType still keys only acception and view in the dictionary, as its comment says.

A test should pin four things down. First, sorting on the request tab leaves the stored view position untouched. In the example above, switching to the friend list then restores 0.3, not 0.6. Second, rejecting a request at 0.6 redraws at 0.6 rather than at the older stored value. Third, going view to search to acception restores acception's own value. Fourth, after reset both keys are 0 when the first drawTab runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend screen, which has three tabs: incoming friend requests, the current friend list,
  * and a search-by-ID panel. showFriend fetches both lists from the server and then opens this
- * contents; reset then sorts the lists and draws the request tab. Each tab method sets _showType,
- * stores one scroll position, sets the ring scroll's item count and marks its tab button. The ring
+ * contents; reset then sorts the lists and draws the request tab. Switching tabs first stores the
+ * scroll position of the list being left under its own key, then sets _showType and redraws, which
+ * sets the ring scroll's item count, restores that tab's position and marks its tab button. The ring
  * scroll then calls back to fill its visible rows from whichever list _showType selects. Every
  * server action follows the same steps: raise the communicating flag, clear it in the callback,
  * stop on ShowErrorDialog, then edit the local lists and redraw.
@@ -257,13 +258,14 @@
 
     protected override void reset()
     {
-        // Starts on the request tab with both stored scroll positions at the top. onSelectedSort
-        // then sorts both lists and, since _showType is acception, draws the request list.
+        // Starts on the request tab with both stored scroll positions at the top. The lists are
+        // sorted and drawn without saving the ring scroll's old position, so the zeroes are kept.
         _showType = ShowType.acception;
         _displayPositionRateByType[ShowType.acception] = 0;
         _displayPositionRateByType[ShowType.view] = 0;
         selectSortType = 0;
-        onSelectedSort(selectSortType);
+        sortLists();
+        drawTab();
     }
 
 	protected override void showing()
@@ -284,94 +286,107 @@
     }
 
     /// <summary>
-    /// フレンド承認リストを表示
+    /// タブを切り替える
     /// </summary>
-    void showFriendAcceptList()
+    /// <param name="type">表示するタブ</param>
+    void changeTab(ShowType type)
+    {
+        // Keeps the position of the list being left under its own key before switching, so each
+        // tab returns to where it was. Passing the current tab redraws it in place.
+        saveScrollPosition();
+        _showType = type;
+        drawTab();
+    }
+
+    /// <summary>
+    /// 表示中リストのスクロール位置を保存
+    /// </summary>
+    void saveScrollPosition()
+    {
+        // The search tab has no list, so its scroll bar value belongs to no tab.
+        if (_showType == ShowType.search) { return; }
+        _displayPositionRateByType[_showType] = _ringScrollView._scrollBarSize;
+    }
+
+    /// <summary>
+    /// タブのリストを取得
+    /// </summary>
+    List<FriendData> listOf(ShowType type)
+    {
+        return type == ShowType.acception ? _friendRequests : _friends;
+    }
+
+    /// <summary>
+    /// 現在のタブを表示
+    /// </summary>
+    void drawTab()
     {
         friendCount = _friends.Count;
-        bool isEmpty = _friendRequests.Count == 0;
+        bool isList = _showType != ShowType.search;
+        LeftButtons.TabButtonInfo tab;
+
+        switch (_showType)
+        {
+            case ShowType.acception:
+                controller.setNaviTitle("フレンド承認");
+                _buttons.showDelete();
+                tab = _buttons._acception;
+                break;
+            case ShowType.view:
+                // Sent each time the friend list is shown; the returned code is ignored.
+                ShareFriendDB.Instance.SetStatusFriendAsync(code=>{});
+                controller.setNaviTitle("フレンド一覧");
+                _buttons.hideDelete();
+                tab = _buttons._view;
+                break;
+            default:
+                controller.setNaviTitle("フレンド検索");
+                _buttons.hideDelete();
+                tab = _buttons._search;
+                break;
+        }
+
+        // The empty-list label is shown only on a list tab whose list is empty.
+        var showData = listOf(_showType);
+        bool isEmpty = isList && showData.Count == 0;
         _viewFriendNullLabel.gameObject.SetActive(isEmpty);
         if (isEmpty)
         {
-            _viewFriendNullLabel.text = "フレンド申請はありません。";
+            _viewFriendNullLabel.text = _showType == ShowType.acception
+                ? "フレンド申請はありません。"
+                : "現在フレンドはいません。\nフレンドはクエストやフレンド検索で見つけることができます。";
         }
-        _showType = ShowType.acception;
-        // Stores the current scroll bar value under the view key, then restores the position saved
-        // for the request list.
-        _displayPositionRateByType[ShowType.view] = _ringScrollView._scrollBarSize;
-
-        controller.setNaviTitle("フレンド承認");
-
-        _buttons.showDelete();
-        _viewFriendNull.gameObject.SetActive(true);
-        _searchParent.gameObject.SetActive(false);
-        // The count is set before updatePosition so the position applies to the new number of
-        // items.
-        _ringScrollView.count = _friendRequests.Count;
-        _ringScrollView.updatePosition(_displayPositionRateByType[ShowType.acception]);
+
+        _viewFriendNull.gameObject.SetActive(isList);
+        _searchParent.gameObject.SetActive(!isList);
+        if (isList)
+        {
+            // The count is set before updatePosition so the position applies to the new number of
+            // items.
+            _ringScrollView.count = showData.Count;
+            _ringScrollView.updatePosition(_displayPositionRateByType[_showType]);
+        }
 
         showInfoWindow();
-        ToggleButtons(_buttons._acception);
-
-        // Runs after showDelete, so the bulk-delete button ends up visible only if there is at
-        // least one request.
-        friendNumMax = _friendRequests.Count;
-        side.SortInfo.show(true); 
-    }
-
-	/// <summary>
-	/// フレンド一覧を表示
-	/// </summary>
-	void showFriendViewList()
-	{
-		friendCount = _friends.Count;
-
-        // Sent each time the friend list is shown; the returned code is ignored.
-        ShareFriendDB.Instance.SetStatusFriendAsync(code=>{});
-
-        bool isEmpty = _friends.Count == 0;
-		_viewFriendNullLabel.gameObject.SetActive(isEmpty);
-		if (isEmpty)
-		{
-			_viewFriendNullLabel.text = "現在フレンドはいません。\nフレンドはクエストやフレンド検索で見つけることができます。";
-		}
-        _showType = ShowType.view;
-        // Same hand-off as the request tab: stores the current position under the acception key,
-        // then restores the view key's position.
-        _displayPositionRateByType[ShowType.acception] = _ringScrollView._scrollBarSize;
-
-        controller.setNaviTitle("フレンド一覧");
-
-        _buttons.hideDelete();
-        _viewFriendNull.gameObject.SetActive(true);
-        _searchParent.gameObject.SetActive(false);
-        _ringScrollView.count = _friends.Count;
-        _ringScrollView.updatePosition(_displayPositionRateByType[ShowType.view]);
-
-        showInfoWindow();
-        ToggleButtons(_buttons._view);
-        side.SortInfo.show(true); 
-    }
-
-    /// <summary>
-    /// フレンド検索を表示
-    /// </summary>
-    void showSearchFriend()
-    {
-        friendCount = _friends.Count;
-        _showType = ShowType.search;
-
-        controller.setNaviTitle("フレンド検索");
-
-        _buttons.hideDelete();
-        _viewFriendNull.gameObject.SetActive(false);
-        _searchParent.gameObject.SetActive(true);
-
-        showInfoWindow();
-        ToggleButtons(_buttons._search);
-        // Search has no list to sort, so the sort panel is hidden and the ID field is cleared.
-        side.SortInfo.hide();
-        _inputFriendID.value = string.Empty;
+        ToggleButtons(tab);
+
+        if (_showType == ShowType.acception)
+        {
+            // Runs after showDelete, so the bulk-delete button ends up visible only if there is at
+            // least one request.
+            friendNumMax = _friendRequests.Count;
+        }
+
+        if (isList)
+        {
+            side.SortInfo.show(true);
+        }
+        else
+        {
+            // Search has no list to sort, so the sort panel is hidden and the ID field is cleared.
+            side.SortInfo.hide();
+            _inputFriendID.value = string.Empty;
+        }
     }
 
 	/// <summary>
@@ -419,42 +434,51 @@
 	void onSelectedSort(int index)
 	{
 		selectSortType = index;
+		// Both lists are re-sorted whichever tab is active, so switching tabs later keeps this
+		// order.
+		sortLists();
+		// Redraws the active list tab in place, keeping its scroll position. On the search tab the
+		// lists are only re-sorted.
+		if (_showType != ShowType.search)
+		{
+			changeTab(_showType);
+		}
+	}
+
+	/// <summary>
+	/// 現在のソートタイプを先頭にした並び順を取得
+	/// </summary>
+	ShareUtils.OrderInfo<FriendData>[] currentOrderInfos()
+	{
 		// Moves the chosen type to the front and keeps the others in enum order as tie-breakers.
 		// With types [A,B,C,D] and index 2, the order becomes [C,A,B,D].
 		var __sortFriends = sortFriends.ToList();
-		var target = __sortFriends[index];
-		__sortFriends.RemoveAt(index);
+		var target = __sortFriends[selectSortType];
+		__sortFriends.RemoveAt(selectSortType);
 		__sortFriends.Insert(0, target);
 
-		var orderInfos = __sortFriends.Select((x) =>
+		return __sortFriends.Select((x) =>
 		{
             return orderInfo(x);
 		}
 		).ToArray();
-
-		 // Both lists are re-sorted whichever tab is active, so switching tabs later keeps this
-		 // order.
-		 _friendRequests = ShareUtils.OrdersBy(_friendRequests, orderInfos).ToList();
+	}
+
+	/// <summary>
+	/// 申請リストとフレンドリストを並び替え
+	/// </summary>
+	void sortLists()
+	{
+		var orderInfos = currentOrderInfos();
+		_friendRequests = ShareUtils.OrdersBy(_friendRequests, orderInfos).ToList();
 		_friends = ShareUtils.OrdersBy(_friends, orderInfos).ToList();
-        // Saves the current scroll for the active tab, then redraws it. On the search tab the
-        // lists are only re-sorted.
-        if (_showType == ShowType.acception)
-		{
-			_displayPositionRateByType[ShowType.acception] = _ringScrollView._scrollBarSize;
-			showFriendAcceptList();
-		}
-		else if (_showType == ShowType.view)
-		{
-			_displayPositionRateByType[ShowType.view] = _ringScrollView._scrollBarSize;
-			showFriendViewList();
-		}
 	}
 
 	void onUpdateInfoView(int box, GUI_TownB_FriendInfoView[] infoViews)
 	{
 		// box is the data index of the first visible row, so row i shows item box+i. The ring
 		// scroll's count, set from the same list, keeps these indices in range.
-		var showData = _showType == ShowType.acception ? _friendRequests : _friends;
+		var showData = listOf(_showType);
 		for (int i = 0; i < infoViews.Length; i++)
 		{
 			var infoView = infoViews[i];
@@ -635,24 +659,21 @@
 
     void observeEvt()
     {
+        // Each tab button saves the position of the list being left and draws the chosen tab,
+        // which also sets the empty-list label.
         UIEventListener.Get(_buttons._acception.button.gameObject).onClick += (obj) =>
         {
-            // Hides the empty-list label first; the tab methods turn it back on only if their list
-            // is empty.
-            _viewFriendNullLabel.gameObject.SetActive(false);
-            showFriendAcceptList();
+            changeTab(ShowType.acception);
         };
 
         UIEventListener.Get(_buttons._view.button.gameObject).onClick += (obj) =>
         {
-            _viewFriendNullLabel.gameObject.SetActive(false);
-            showFriendViewList();
+            changeTab(ShowType.view);
         };
 
         UIEventListener.Get(_buttons._search.button.gameObject).onClick += (obj) =>
         {
-            _viewFriendNullLabel.gameObject.SetActive(false);
-            showSearchFriend();
+            changeTab(ShowType.search);
         };
         
 
@@ -726,7 +747,7 @@
                 if (ShowErrorDialog(code, result)) { return; }
                 ShareAction.Instance.GameAction(ACTION.REMOVE);
             	_friendRequests.Clear();
-                showFriendAcceptList();
+                changeTab(ShowType.acception);
             });
         }, null);
     }
@@ -834,21 +855,11 @@
                     _friendRequests.Remove(data);
 
                     // 現在のソートタイプの順番にする
-                    var __sortFriends = sortFriends.ToList();
-                    var sortTarget = __sortFriends[selectSortType];
-                    __sortFriends.RemoveAt(selectSortType);
-                    __sortFriends.Insert(0, sortTarget);
-
-                    var orderInfos = __sortFriends.Select((x) =>
-                    {
-                        return orderInfo(x);
-                    }).ToArray();
-
-                    _friends = ShareUtils.OrdersBy(_friends, orderInfos).ToList();
+                    _friends = ShareUtils.OrdersBy(_friends, currentOrderInfos()).ToList();
 
                     // Redrawing the request tab also refreshes friendCount and the pending-request
-                    // badge.
-                    showFriendAcceptList();
+                    // badge, and keeps the request list where it was scrolled.
+                    changeTab(ShowType.acception);
                     break;
             }
         });
@@ -871,7 +882,7 @@
             // Removes the rejected request locally and redraws the request tab, which updates the
             // badge and bulk-delete button.
             _friendRequests.Remove(data);
-            showFriendAcceptList();
+            changeTab(ShowType.acception);
         });
     }
     #endregion
@@ -891,7 +902,7 @@
 
             // Removes the friend locally and redraws the list, which refreshes friendCount.
             _friends.Remove(frindData);
-            showFriendViewList();
+            changeTab(ShowType.view);
         });
     }
     #endregion
